validateModel stops at the first rule that fails, so someone fixing a model tree with several mistakes learns about them one run at a time, and most messages don't have to say which node is at fault. Please add a public collectModelProblems that takes the same model and returns an F# list of strings, one per problem found, each naming the kind and, where there is one, the ElementUid of the node concerned. One entry per node from the per-node checks is enough. An empty list should mean validateModel would accept the model. validateModel itself must keep throwing exactly as it does today.

The validator has one way of answering: it throws. The uid index is built first, and a repeated ElementUid throws C001 there, before any per-node check has run. After that a single loop goes over every node, and the first exception ends the whole call. The closing render is reached only when no node has thrown. That suits a gate, but it is poor help for someone repairing a tree, because each run reveals one mistake and hides all the others.

The cause is not in the rules. Each rule looks at one node together with tables and an index that are complete before the loop begins, so a failure on one node says nothing about whether the next can be checked. Only the control flow ties them together. What I need is a boundary around the work for one node, with the choice between stopping and carrying on made at that boundary.

The loop body already depends on the enclosing locals, so I turn it into a local function, CheckNode, that takes the node. It sits at the same nesting depth as the loop did, so the rules inside stay untouched, and it still sees byUid and the field maps. A short loop at the end then calls it for every node. Moving the body into a private method would mean passing all that state as parameters, and rewriting each throw into an add-to-list call would touch every rule and force each one to cope with values an earlier rule had rejected.

Both public entry points go through runModelChecks with a stopAtFirst flag. I prefer a separate collectModelProblems to an extra parameter on validateModel, since the environment decoding and encoding code call validateModel with a single argument as a plain statement, and its signature and void result then stay exactly as they are. Those callers want the gate, not the list.

For the throwing path I want no visible difference. The catch around CheckNode carries an exception filter that is false when stopAtFirst is true, so the exception is never caught and rethrown; it passes through with its own type and message. The duplicate branch builds the same C001 exception and throws it on the spot in that mode. The order also holds: duplicates first, then nodes in walk order, then the render.

Take three Work nodes with uids a, b and a. Today the third raises "MELRONOR-C001 Duplicate ElementUid: a" and nothing else is examined. validateModel still does that. collectModelProblems records "MELRONOR-C001 Duplicate ElementUid: a [Work a]", leaves the first node in the index, and goes on to check all three. Now take unique uids where nodes x and y each break some rule: today only the message for x comes out, whereas the list holds one entry for x and one for y, each ending in its own bracketed kind and uid.

The bracketed suffix matters because a list of bare messages would be hard to act on if two nodes broke the same rule. I read the uid with tryGetStringField, since the index is built from a filtered set of nodes and some nodes probably carry no uid; for those the suffix is the kind alone. The suffix exists only in the collected text, so nothing that reads validateModel's messages is affected.

CheckNode still gives up at the first rule its node breaks, and I keep that on purpose. Later rules probably rely on earlier ones, for instance on required fields being present, so pressing on inside one node would produce misleading follow-up entries. A node can therefore contribute one entry from its checks, plus one more if it is also a duplicate. A mistake in a child may probably also surface through its parent, which I accept as noise.

I have to decide which exceptions count as problems. InvalidOperationException is what the validator promises, but a lookup inside a check can probably also raise KeyNotFoundException on a malformed tree, and one such node should not abort the listing. I accept those two and let anything else escape, because a null reference, say, points to a defect in the code rather than in the model. The render gets the same treatment, and runs only when nothing has been recorded, so it is still never handed a tree that is known to be bad. Its failure is recorded against the root, which keeps the meaning of an empty list honest.

Tests should pin both modes on the same trees. A valid model gives an empty list and no exception. The a, b, a case gives the unchanged C001 message from validateModel and the suffixed entry from the list. A tree with two independently broken nodes gives two entries in walk order, while validateModel throws the bare message of the first. A node without an ElementUid is worth a case too, as is a model that passes every node check but fails in the render.

@@ -1,6 +1,7 @@
 /*
- * Checks a whole model tree against per-kind field tables and per-kind value rules, and throws an
- * InvalidOperationException carrying a MELRONOR code at the first rule that fails. It first
+ * Checks a whole model tree against per-kind field tables and per-kind value rules. validateModel
+ * throws an InvalidOperationException carrying a MELRONOR code at the first rule that fails, while
+ * collectModelProblems returns the problems as text. Both run the same checks. The run first
  * flattens the tree with walkModel and builds an ElementUid index, byUid, which later reference
  * checks pass to ResolveNode. It then folds fieldRows into allowed-field and required-field maps
  * keyed by node kind. Next, one loop over every node applies field-set checks, then kind-specific
@@ -20,6 +21,33 @@
         /// AAS Submodel1 field-row and typed-value validation.
         public static void validateModel(ModelNode model)
         {
+            runModelChecks(model, true);
+        }
+
+        /// The same validation, returning the problems of all nodes instead of throwing at the first.
+        /// An empty list means that validateModel accepts the model.
+        public static FSharpList<string> collectModelProblems(ModelNode model)
+        {
+            return runModelChecks(model, false);
+        }
+
+        // Other exception types point to a defect in the code, not in the model, and are not collected.
+        private static bool isRuleFailure(Exception failure)
+        {
+            return failure is InvalidOperationException || failure is KeyNotFoundException;
+        }
+
+        private static string describeProblem(ModelNode node, Exception failure)
+        {
+            FSharpOption<string> elementUid = tryGetStringField("ElementUid", node);
+            string place = elementUid != null ? node.nodeKind + " " + elementUid.Value : node.nodeKind;
+            return failure.Message + " [" + place + "]";
+        }
+
+        private static FSharpList<string> runModelChecks(ModelNode model, bool stopAtFirst)
+        {
+            // Stays empty when stopAtFirst is set, because the first failure then leaves the method.
+            var problems = new List<string>();
             // The walk is materialized into an F# list because it is read twice: once by the uid
             // filter below and once by the main validation loop.
             FSharpList<ModelNode> nodes = SeqModule.ToList<ModelNode>(walkModel(model));
@@ -36,12 +64,18 @@
                 // an ElementUid string field.
                 string duplicateCandidate = getStringField("ElementUid", uidNode);
                 // The first node with a given uid is stored; any later node with the same uid is
-                // rejected here. For example, uids [a, b, a] throw C001 on the third node.
+                // rejected here. For example, uids [a, b, a] fail with C001 on the third node.
                 if (byUid.ContainsKey(duplicateCandidate))
                 {
-                    throw new InvalidOperationException("MELRONOR-C001 Duplicate ElementUid: " + duplicateCandidate);
-                }
-                // Duplicates have already thrown, so this assignment only ever adds a new key.
+                    var duplicate = new InvalidOperationException("MELRONOR-C001 Duplicate ElementUid: " + duplicateCandidate);
+                    if (stopAtFirst)
+                    {
+                        throw duplicate;
+                    }
+                    problems.Add(describeProblem(uidNode, duplicate));
+                    continue;
+                }
+                // Duplicates never get this far, so this assignment only ever adds a new key.
                 byUid[duplicateCandidate] = uidNode;
             }
 
@@ -99,7 +133,8 @@
             // The kind checks below are separate ifs, not an else chain, so one node can meet
             // several of them. A Work meets the Outputs check and the Calls check, and a Call
             // meets the Outputs check and the ApiRef check.
-            foreach (ModelNode node in nodes)
+            // CheckNode throws at the first rule that its node breaks.
+            void CheckNode(ModelNode node)
             {
                 string kind = node.nodeKind;
                 // Only kinds that appeared in at least one non-skipped field row are accepted.
@@ -706,9 +741,33 @@
                 }
             }
 
-            // Reached only when no node has thrown. The validated model is then passed to
-            // renderProjectToDs2 as the final step.
-            renderProjectToDs2(model);
+            foreach (ModelNode node in nodes)
+            {
+                try
+                {
+                    CheckNode(node);
+                }
+                catch (Exception failure) when (!stopAtFirst && isRuleFailure(failure))
+                {
+                    problems.Add(describeProblem(node, failure));
+                }
+            }
+
+            // Only a model without any problem so far is passed to renderProjectToDs2 as the final
+            // step. A failure there is reported against the root node.
+            if (problems.Count == 0)
+            {
+                try
+                {
+                    renderProjectToDs2(model);
+                }
+                catch (Exception failure) when (!stopAtFirst && isRuleFailure(failure))
+                {
+                    problems.Add(describeProblem(model, failure));
+                }
+            }
+
+            return SeqModule.ToList<string>(problems);
         }
     }
 }
